The season step of the league setup screen loses track of what the player has chosen. Each time the step opens, the stored season is wiped, even though its toggle can still be lit after coming back from the match-count step. Next then asks for a season that already looks selected. The default open season found while the list is built is lost in the same way.

The step should open with the player's earlier season still selected. Without one, the default open season should be selected. The selected season should be lit and scrolled into view. Locked seasons must stay unselectable.

The season step keeps its choice in two places that do not move together. One is btLeagueSeason, where zero means that nothing is selected and on which both Next checks rely. The other is the set of season toggles, which is what the player sees. OnSelectLeagueNumber brings the two into line whenever a toggle changes, but the step change in SetProcess does not: its case for step 1 sets btLeagueSeason to zero and leaves the toggles alone.

That gives two visible faults. A player who picks a season, goes on to the match count and comes back finds the toggle probably still lit, because nothing in that case turns it off, while the stored season is zero. Next then refuses to go on. The player has to switch the lit toggle off and on again to bring the two back into agreement, which nobody would guess from looking at the screen.

The second fault concerns the default. While the list is built, AddLeagueSeason stores an open season with rank 0 straight into btLeagueSeason without lighting its toggle, and the reply handler remembers its index for scrolling. So the code already knows which season to suggest, and it scrolls there. Yet the comment in SetProcess says outright that entering step 1 clears this default too. The suggestion never gets as far as a selection.

The smallest remedy is to delete the reset in SetProcess. I don't want to stop there. The default would then be stored but unlit, which is the same disagreement turned around: Next would accept a season that the screen does not show. The default would also share a variable with the player's choice, so the first time a toggle is switched off it would be gone for good.

I therefore keep the default in a field of its own, btDefaultSeason, and let btLeagueSeason mean only the current selection. The reply handler sets the default to zero before the loop and overwrites it each time AddLeagueSeason returns true, so the last such season wins, exactly as the old scroll index did. AddLeagueSeason no longer touches the selection at all; it only reports whether the season is a candidate.

Entering step 1 then calls RestoreLeagueSeason. It takes btLeagueSeason if that is not zero and btDefaultSeason otherwise, checks that the season is open, lights its toggle, stores it and scrolls to it. Doing this on entry rather than in the reply handler covers every route that goes through SetProcess: the ordinary advance from the first step, the return from the match count, and the direct jump for players with a cleared season.

Take a player whose season 1 is ranked and whose season 2 is open with rank 0, with the later ones locked. Today the build stores 2 in btLeagueSeason and sets the spring target to x = -190, and then step 1 resets the season to 0 with nothing lit. With the new code btDefaultSeason is 2, the target is the same -190, and on entry toggle 2 is lit and btLeagueSeason is 2. Next can go straight on to its remaining checks.

Now take someone who has picked season 9 and returns from the match count. Today btLeagueSeason goes from 9 to 0 on entry. With the new code it stays 9, and the toggle is already on, so assigning true to it should change nothing. The scroll index is 8, capped to 6, which gives x = -1140. That is the figure the old comment in the reply handler works out for index 8, so the cap and the width of 190 keep their meaning and only move into ScrollToSeason and two constants.

Lighting a toggle from code has a side effect to think about. The toggle's onChange list calls OnSelectLeagueNumber, which plays the select sound and recomputes the season from the toggles. If the toggles form a radio group, switching one on may also raise the handler for others before the new one counts as lit. So bRestoringSeason is true during the assignment and the handler returns at once while it is set; the restore stores the season itself afterwards. A toggle that has not started yet probably raises its event later, on its first frame, and then the handler reads the lit toggle and arrives at the same season.

The lock check is now needed both for a tap and for a restore, so IsSeasonOpen holds it. It is true only if dirLeagueStatus contains the season and its flag is false. Season 0 is never a key, and before the reply the dictionary is empty, so a restore with nothing to offer leaves btLeagueSeason at 0 and never indexes the toggle array. A tap on a locked season behaves as before: the toggle goes off, the 0x3832D notice appears and btLeagueSeason ends at 0.

Some cases remain a matter of choice. If every open season already has a rank, there is no default, the scroll target is x = 0 as it is today, and the step opens with no selection. If the player switches the selection off, leaves the step and enters it again, the default is offered once more. I think that is right, because an empty step is of no use to anyone, and the toggle can still be switched off.

Scrolling needs one addition. The present code only sets the target on SpringPanel, which is enough while the panel's spring has not yet run. The spring probably switches itself off when it arrives, so a later target would be ignored. ScrollToSeason therefore also sets enabled to true. On return to the step this can move the strip a little even if the season was already in view; I accept that for the certainty that the lit season is on screen.

The main thing a player will notice is that Next can now be pressed on step 1 without tapping a season first, using the suggested one. The requests sent to the server do not change in form, and the public handler names stay as they are, including OnSelectLeagueNumber, which is bound by its string name. Another part of the program ties the scene LeagueSettingScene to the LeagueSetting class, and that link is unaffected.

A test should pin down a few things: with season 2 as the only open unranked season, step 1 opens with toggle 2 on and btLeagueSeason at 2; after picking 9 and returning, the value is still 9 and the target is x = -1140; with no default, the value is 0 and no toggle is on; a tap on a locked season leaves 0 and shows the notice. It is also worth checking by hand in the running scene that the restore plays no extra select sound when the toggles have already started, since that rests on how the toggle raises its event.

@@ -43,8 +43,26 @@
 
     /// <summary>
     /// Zero means no season is selected; both Next checks and OnSelectLeagueNumber rely on that.
+    /// The value is kept while the player moves between steps.
     /// </summary>
     private byte btLeagueSeason;
+    /// <summary>
+    /// The last open season that has no rank yet, or zero when there is none. Step 1 offers it when
+    /// the player has no selection of their own.
+    /// </summary>
+    private byte btDefaultSeason;
+    /// <summary>
+    /// True while RestoreLeagueSeason turns a toggle on, so that OnSelectLeagueNumber does not take
+    /// it for a tap by the player.
+    /// </summary>
+    private bool bRestoringSeason = false;
+
+    /// <summary>
+    /// Width of one season element, and the highest element index the list scrolls to.
+    /// </summary>
+    private const int SEASON_ELEMENT_WIDTH = 190;
+    private const int SEASON_SCROLL_INDEX_MAX = 6;
+
     /// <summary>
     /// Holds the enum's zero value until OnSelectMatchCount sets it; OnNextButtonClicked rejects
     /// anything outside the three listed types.
@@ -322,10 +340,10 @@
                 Invoke("InsertLogos", 0.2f);
                 break;
             case 1:
-                // Entering step 1 clears any season picked earlier, including the default one set
-                // by AddLeagueSeason, so Next stays blocked until OnSelectLeagueNumber stores a
-                // new choice.
-                btLeagueSeason = 0;
+                // Entering step 1 keeps the season picked earlier, or else offers the default one,
+                // so the lit toggle and btLeagueSeason agree. Next stays blocked only when there is
+                // neither.
+                RestoreLeagueSeason();
                 UIProcess[0].GetComponent<UIButton>().SetState(UIButtonColor.State.Pressed, true);
                 UIProcess[2].GetComponent<UIButton>().SetState(UIButtonColor.State.Hover, true);
                 break;
@@ -446,6 +464,10 @@
 
     public void OnSelectLeagueNumber()
     {
+        // RestoreLeagueSeason stores the season itself, and no select sound belongs to it.
+        if (bRestoringSeason)
+            return;
+
         GlobalData.GetCommonSoundManager().PlaySound(E_COMMON_SOUND.eCS_COMMON_SELECT);
         // count ends as the highest index that is on, plus one; for example, toggle index 3 gives
         // season 4. It stays 0 when every toggle is off.
@@ -457,22 +479,71 @@
         }
 
         btLeagueSeason = 0;
-        bool islocked = true;
-        // The dictionary keys start at 1, so count 0 finds nothing and the selection stays
-        // cleared.
-        if (dirLeagueStatus.TryGetValue((byte)count, out islocked))
+        // With every toggle off there is nothing to check and the selection stays cleared.
+        if (count == 0)
+            return;
+
+        if (IsSeasonOpen((byte)count))
+        {
+            btLeagueSeason = (byte)count;
+        }
+        else
         {
             // A locked season is turned back off and a notice is shown, so btLeagueSeason remains
             // 0.
-            if (islocked)
-            {
-                UILeagueSelectSeason[count - 1].GetComponent<UIToggle>().value = false;
-                GameUI.ActiveOKPopup(true, BCommonStringTBL.GetStringG(0x3832D));
-                btLeagueSeason = 0;
-            }
-            else
-                btLeagueSeason = (byte)count;
-        }
+            UILeagueSelectSeason[count - 1].GetComponent<UIToggle>().value = false;
+            GameUI.ActiveOKPopup(true, BCommonStringTBL.GetStringG(0x3832D));
+            btLeagueSeason = 0;
+        }
+    }
+
+    /// <summary>
+    /// True only for a season that is in the list and not locked. Season 0 is never in the list,
+    /// and before the season record reply no season is.
+    /// </summary>
+    private bool IsSeasonOpen(byte btSeason)
+    {
+        bool bLocked = true;
+        return dirLeagueStatus.TryGetValue(btSeason, out bLocked) && !bLocked;
+    }
+
+    /// <summary>
+    /// Runs each time step 1 is shown. The player's own selection comes first, then the default
+    /// season; the chosen one is lit, stored and scrolled into view.
+    /// </summary>
+    private void RestoreLeagueSeason()
+    {
+        byte btSeason = (btLeagueSeason != 0) ? btLeagueSeason : btDefaultSeason;
+
+        // With nothing to offer, the step opens without a selection.
+        if (!IsSeasonOpen(btSeason))
+        {
+            btLeagueSeason = 0;
+            return;
+        }
+
+        bRestoringSeason = true;
+        UILeagueSelectSeason[btSeason - 1].GetComponent<UIToggle>().value = true;
+        bRestoringSeason = false;
+
+        btLeagueSeason = btSeason;
+        ScrollToSeason(btSeason);
+    }
+
+    /// <summary>
+    /// Scrolls the list to a season; season 0 means the start of the list. The index is capped, so
+    /// season 9 (index 8) becomes index 6 and gives target x = -1140.
+    /// </summary>
+    private void ScrollToSeason(byte btSeason)
+    {
+        int nIndex = (btSeason > 0) ? (btSeason - 1) : 0;
+        if (nIndex > SEASON_SCROLL_INDEX_MAX)
+            nIndex = SEASON_SCROLL_INDEX_MAX;
+
+        SpringPanel springPanel = UISelectSeasonScrollView.GetComponent<SpringPanel>();
+        springPanel.target = new Vector3(nIndex * (-SEASON_ELEMENT_WIDTH), 0, 0);
+        // Enabled again so that a spring that has already come to rest moves to the new target.
+        springPanel.enabled = true;
     }
 
     protected void Update()
@@ -524,9 +595,8 @@
                 bDefaultLeagueSelect = true;
                 objSelectSeason_Status.GetComponent<UILabel>().text = "입장가능";
                 UILeagueSelectSeason[btLeagueSeasonNumber - 1].GetComponent<UIToggle>().value = false;
-                // Selects an unlocked season that has no rank yet directly, without turning its
-                // toggle on.
-                btLeagueSeason = btLeagueSeasonNumber;
+                // The season is only a candidate for the default here; RestoreLeagueSeason turns
+                // the toggle on when step 1 is shown.
             }
             else
                 objSelectSeason_Status.GetComponent<UILabel>().text = "최종순위 " + btRank.ToString() + "위" + System.Environment.NewLine + "우승횟수 " + nVictoryCount + "회";
@@ -579,7 +649,7 @@
 
                         BLeagueEnterTBL tbl = LEVEL_MANAGER.m_TBLManager.GetTable(TBL_NAME.eTN_LEAGUE_ENTER_TBL) as BLeagueEnterTBL;
 
-                        int defaultLeagueSelect = 0;
+                        btDefaultSeason = 0;
                         // Season lock rules: a season whose previous season is 0 is always open.
                         // If the previous season's rank is 0, it stays locked. If btRanking is 1,
                         // it opens only when btRankCount is at least 1 and no more than the
@@ -621,18 +691,14 @@
                                 }
                             }
 
-                            // defaultLeagueSelect keeps the index of the last season for which
+                            // btDefaultSeason keeps the number of the last season for which
                             // AddLeagueSeason returned true.
                             if (AddLeagueSeason(btLeagueSeasonNumber, leagueEnter.strLeagueName, leagueEnter.strLeagueText, leagueEnter.strLeagueInfo, btCurrentRank, nVictoryCount, bLockStatus))
-                                defaultLeagueSelect = i;
+                                btDefaultSeason = btLeagueSeasonNumber;
                         }
 
-                        // The scroll index is capped at 6, and each element is 190 units wide; for
-                        // example, index 8 becomes 6, giving target x = -1140.
-                        if (defaultLeagueSelect > 6)
-                            defaultLeagueSelect = 6;
-
-                        UISelectSeasonScrollView.GetComponent<SpringPanel>().target = new Vector3(defaultLeagueSelect * (-190), 0, 0);
+                        // Without a default season the list stays at its start.
+                        ScrollToSeason(btDefaultSeason);
 
                         // A player with at least one cleared season skips straight to season
                         // selection at step 1.
